Weapon settings describe firing and reloading either as one clip or as an in, loop and out trio, chosen by a looping flag, but nothing says how long the chosen animation lasts. Code that wants to match a reload or burst to its animation must repeat the flag check and add up clips itself. Let the settings report the length in seconds for firing and reloading, for a given number of loop passes, and the fewest whole passes needed to fill a given time. Unassigned clips count as zero; single-clip weapons need no passes. Existing fields and saved weapons must stay unchanged.

The struct stores two shapes of the same thing. With LoopingFiringAnimation off, firing is one clip, FiringAnimation; with it on, firing is FiringInAnimation, FiringLoopAnimation and FiringOutAnimation. Reloading has the same split under LoopingReloadAnimation. Today the flag's meaning is carried by the inspector attributes and by comments. They decide which fields a designer sees, but they give calling code nothing to ask when it needs to know how long the active shape takes to play.

That gap matters because the length of a looped animation is not a property of any single clip. It depends on how many times the middle clip repeats, and the natural question from gameplay code is often the reverse one: given a reload that should take so many seconds, how many passes of the loop are needed? Both answers rest only on the flag and on the clips stored beside it, so the struct is the right place to give them.

I know the animation component copies the single firing clip and the firing trio into its override table together, and passes the looping flags to the animator separately. So a weapon can hold a clip in a field its flag makes irrelevant, and that does no harm there. For a length it would: adding every assigned clip would count a leftover single clip on top of the trio. The flag therefore has to be checked first, and only the active shape may contribute.

I want four small public methods, two for firing and two for reloading. GetFiringLength and GetReloadLength take a loop count, defaulting to one, and return seconds. GetFiringLoopCount and GetReloadLoopCount take a duration and return the fewest whole passes that fill it. Each sits directly after the clips it reads, so somebody changing that group of fields meets the calculation at the same time. The arithmetic lives once, in private static helpers at the end of the struct, and the firing and reloading versions differ only in the flag and clips they hand over.

One alternative is a stored duration field that designers type in. It would go stale whenever a clip is swapped or trimmed, and it would add serialized data to every weapon. Another is to expose the active clips as an array and let callers sum them, but that allocates and still leaves the loop arithmetic to each caller. Plain methods avoid both. Unity serializes neither methods nor constants, so the inspector fields and the saved data keep their present shape, and every field that other code reads keeps its name and type.

Take a reload with LoopingReloadAnimation on, an in clip of 0.25 seconds, a loop clip of 0.5 and an out clip of 0.75. Today a caller has the three clips and must do the sum itself. With the new methods, GetReloadLength with no argument gives 0.25 plus 0.5 plus 0.75, which is 1.5 seconds, and with three passes it gives 2.5. Asked for a duration of 2.5 seconds, GetReloadLoopCount takes away the in and out clips, leaves 1.5, divides by 0.5 and answers 3, so the two methods agree with each other.

If the wanted duration is 2.75 seconds, the remainder is 1.75 and the quotient 3.5. I round up to 4, which makes the whole sequence 3 seconds long. Rounding down would end the animation at 2.5, before the reload finishes, and leave the weapon idle while it is still busy. Overshooting by part of a pass seems the better default, and a caller that needs an exact fit can compare the returned length with its own time and scale playback speed.

Rounding up has one trap. Clip lengths are floats, so a remainder meant to be exactly four passes may divide out as a hair above four, and a plain ceiling would turn that into five. A visible extra loop for a rounding error is a poor result. I subtract a small tolerance of 0.001 of a pass before rounding. For a half-second loop that is half a millisecond, so the sequence can fall short of the requested time by that much at most, which nobody will see.

Unassigned clips are ordinary here, since a designer may leave out an in or out clip for a weapon that starts its loop at once. A helper returns the clip's length, or zero when the field is empty, so the remaining clips still add up. If the loop clip itself is missing, no number of passes can fill any time, so the count is zero rather than a division by zero. The count is also zero when the in and out clips already cover the duration, and a negative loop count passed to the length methods is treated as none.

With the looping flag off, the length methods ignore the loop count and return the single clip's length, and the count methods return zero because there is nothing to repeat. I considered dividing the duration by the single clip's length instead, but that would suggest the clip is meant to repeat, which is the opposite of what the flag says.

The lengths are at normal playback speed. If the animator scales its firing or reload states, a caller has to apply that factor itself; whether any weapon does so still has to be checked before gameplay timing relies on these numbers. The comments on the two single-clip fields now also say what counts towards the length, and the header comment mentions the new role, because the struct is no longer only a holder of settings.

A test should pin the looped case at one and three passes, the exact fit at 2.5 seconds and the round-up at 2.75, for firing as well as reloading, since mixing up the two groups of clips is the easiest mistake. It should also fill both shapes at once and flip the flag, to prove that the inactive clips never leak into the sum. Finally it should cover an empty loop clip and a duration shorter than the in and out clips together, both of which must give zero passes.

@@ -2,7 +2,8 @@
  * Holds per-weapon animation, effect and audio settings in a serializable struct edited in the
  * Unity inspector, beside enums classifying weapons, audio, selection slots and UI damage.
  * Inspector attributes link fields: a looping flag picks a single clip or an in/loop/out trio, and
- * legacy FMOD event strings migrate into paired EventReference fields.
+ * legacy FMOD event strings migrate into paired EventReference fields. The struct also works out
+ * how long the clips picked by each looping flag last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	public bool LoopingFiringAnimation;
 	/// <summary>
 	/// When LoopingFiringAnimation is true this single clip is hidden and the in, loop and out
-	/// clips below show instead; false shows only this one.
+	/// clips below show instead; false shows only this one. GetFiringLength counts only the clips
+	/// that show.
 	/// </summary>
 	[HideInInspectorIf("LoopingFiringAnimation")]
 	public AnimationClip FiringAnimation;
@@ -39,10 +41,33 @@
 	public AnimationClip FiringLoopAnimation;
 	[HideInInspectorIfNot("LoopingFiringAnimation")]
 	public AnimationClip FiringOutAnimation;
+
+	/// <summary>
+	/// Seconds the firing clips last at normal speed. The loop clip counts loopCount times;
+	/// without LoopingFiringAnimation only the single clip counts.
+	/// </summary>
+	public float GetFiringLength(int loopCount = 1)
+	{
+		return LoopingFiringAnimation
+			? GetLoopedLength(FiringInAnimation, FiringLoopAnimation, FiringOutAnimation, loopCount)
+			: GetClipLength(FiringAnimation);
+	}
+
+	/// <summary>
+	/// Fewest loop passes that make the firing clips fill duration seconds; 0 when not looping.
+	/// </summary>
+	public int GetFiringLoopCount(float duration)
+	{
+		return LoopingFiringAnimation
+			? GetLoopCount(FiringInAnimation, FiringLoopAnimation, FiringOutAnimation, duration)
+			: 0;
+	}
+
 	[Header("Reloading")]
 	public bool LoopingReloadAnimation;
 	/// <summary>
-	/// Reload clips follow the same rule, switched by LoopingReloadAnimation.
+	/// Reload clips follow the same rule, switched by LoopingReloadAnimation, both for what shows
+	/// and for what GetReloadLength counts.
 	/// </summary>
 	[HideInInspectorIf("LoopingReloadAnimation")]
 	public AnimationClip ReloadingAnimation;
@@ -52,6 +77,28 @@
 	public AnimationClip ReloadLoopAnimation;
 	[HideInInspectorIfNot("LoopingReloadAnimation")]
 	public AnimationClip ReloadOutAnimation;
+
+	/// <summary>
+	/// Seconds the reload clips last at normal speed. The loop clip counts loopCount times;
+	/// without LoopingReloadAnimation only the single clip counts.
+	/// </summary>
+	public float GetReloadLength(int loopCount = 1)
+	{
+		return LoopingReloadAnimation
+			? GetLoopedLength(ReloadInAnimation, ReloadLoopAnimation, ReloadOutAnimation, loopCount)
+			: GetClipLength(ReloadingAnimation);
+	}
+
+	/// <summary>
+	/// Fewest loop passes that make the reload clips fill duration seconds; 0 when not looping.
+	/// </summary>
+	public int GetReloadLoopCount(float duration)
+	{
+		return LoopingReloadAnimation
+			? GetLoopCount(ReloadInAnimation, ReloadLoopAnimation, ReloadOutAnimation, duration)
+			: 0;
+	}
+
 	[Header("FX")]
 	public FXDescription FireFX;
 	public FXDescription ReloadFX;
@@ -82,6 +129,33 @@
 	public string ContinuousHitStopEvent;
 	public EventReference ContinuousHitStopEventReference;
 	public List<VoiceLine> WeaponSpecificVoiceLines;
+
+	/// <summary>
+	/// Fraction of a loop pass that may be missing before another pass is added, so float
+	/// rounding does not cost a whole extra loop.
+	/// </summary>
+	private const float LoopCountTolerance = 0.001f;
+
+	private static float GetClipLength(AnimationClip clip)
+	{
+		return clip != null ? clip.length : 0f;
+	}
+
+	private static float GetLoopedLength(AnimationClip inClip, AnimationClip loopClip, AnimationClip outClip, int loopCount)
+	{
+		return GetClipLength(inClip) + GetClipLength(loopClip) * Mathf.Max(loopCount, 0) + GetClipLength(outClip);
+	}
+
+	private static int GetLoopCount(AnimationClip inClip, AnimationClip loopClip, AnimationClip outClip, float duration)
+	{
+		float loopLength = GetClipLength(loopClip);
+		float remaining = duration - GetClipLength(inClip) - GetClipLength(outClip);
+		if (loopLength <= 0f || remaining <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(remaining / loopLength - LoopCountTolerance);
+	}
 }
 
 public enum WeaponAudioCategory
